In the approach display dialog, the "All" boxes above the approach list and the zone OD pair list only show checked, unchecked or partly checked. A partly checked box can mean one item or all but one, so with a long list the user has to scroll and count by hand. Hovering over either "All" box should show how many items are selected out of how many, for example "5 / 12". The figure must be right when the dialog opens, after an item is ticked, and after "All" itself is clicked. Nothing else about the boxes should change.

The two "All" boxes are the only summary this dialog gives of its approach list and its zone OD pair list, and each one carries just three states. The refresh code sets true when every item is selected, false when none is, and null for everything in between. That middle state covers nearly every interesting case, and it looks the same whether one item is missing or only one is present.

The information is already half there. The OD pair refresh counts the selected items in selectedODPairCheckBoxCount, compares that count with the total, and then throws both numbers away. The approach refresh never counts at all: it asks All twice, once for selected and once for not selected, and falls through to null. So the need is mostly to keep two numbers and put them where the user can see them.

I want the figure on the box itself, as its tooltip. Changing the content of the box would mean replacing whatever label it carries now, and a separate text element would need a layout change for a small convenience. A tooltip sits exactly where the question arises, takes no room, and can be set from this class through the CheckBox the code already holds by name.

The text is two numbers with a slash, "5 / 12", and no words. The dialog probably takes its visible texts from resources so they can be translated, and a sentence written here in one language would stand out against that. Digits and a slash need no translation and no new resource entry, and next to a list of tick boxes they read clearly enough.

Both refresh methods end in the same decision, so I move it into one helper, ShowSelectionState, which takes the box, the selected count and the total. It compares selected with total first, then selected with zero, and otherwise goes to null. That order matters, because it decides what an empty list shows. Today the approach refresh reports an empty source as checked, since All is true on an empty sequence, and the OD refresh does the same, since zero equals zero. The helper keeps both results.

With the decision in one place, the while (true) blocks lose their purpose. They exist only so that break can leave the method early, and neither ever goes round a second time. Once the branches live in an if and else chain in the helper, each refresh method only has to count and make one call, so I take the loops out instead of leaving shells that break unconditionally at the bottom.

Take twelve approaches with five selected. Under the present lines the first All is false because seven are not selected, the second All is false because five are, and the box becomes null with nothing more to tell. Under the new lines the counts are 5 and 12; they differ, 5 is not zero, so the box is still null, and its tooltip reads "5 / 12". Ticking one more item leaves the box as it was but moves the text to "6 / 12", which is exactly the difference that is invisible today.

For an OD list with forty pairs all selected, the present code counts 40, finds it equal to Count(), and sets true. The new code reaches the same true and adds "40 / 40". With none selected it sets false and adds "0 / 40". The three states therefore come out as they do now for full, partial and empty selections, and only the hover text is new.

Clicking an "All" box is the other way the selection changes, and it needs its own care. Those handlers write isSelected into every item directly and do not go through a refresh, so without further work the tooltip would keep the figure from before the click. After a click that selects everything, a box that is fully checked and still says "5 / 12" would be worse than no figure at all.

The obvious answer is to call the refresh method at the end of each click handler, but that changes behaviour for an empty list. The refresh treats zero out of zero as checked, so a box the user has just unticked would jump back to ticked. For that reason I split the tooltip into a second helper, ShowSelectionCount, and the click handlers call only that. Every item has just received the same value, so the selected count is either the total or zero and no second pass over the flags is needed.

A null VolumeBin leaves the OD box alone today, and I keep that: no counting, no state, no tooltip. In the click handler the count goes inside the existing null check, after the loop, so the same condition guards it. I prefer no figure there over "0 / 0", because without a volume bin there is no list to describe. With a volume bin that holds no pairs, "0 / 0" does appear, and it explains a checked box above an empty list rather well.

Setting a tooltip touches no selection and no setting, so the edit flag keeps its meaning. The load handler still sets DialogEdited to false after the two refresh calls, and the comment there says those calls only set the "All" boxes. That is no longer the whole truth, so it has to mention the counts too. Code elsewhere in the program creates this dialog with its parameterless constructor and assigns null to AssignSchemes; neither that constructor nor that property is involved in this.

Two things are worth checking alongside. If the markup already gives either box a tooltip, the count will replace it, though that is probably not the case. The refresh also has to run after an item's binding has written its new value, but the present code depends on that order in the same way to get the three states right, so the count adds no new assumption.

A test, or a pass by hand, should pin the boundaries: none, one, all but one and all selected, each with its state and its text. It should then click "All" both ways and expect the total over the total, followed by zero over the total. Finally it should untick "All" on an empty list and expect the box to stay unticked with "0 / 0", since that is the case a later tidy-up could easily break by calling the refresh there.

@@ -214,7 +214,8 @@
 
             RefreshApproachDisplaySelection();
 
-            // The two refresh calls above only set the "All" boxes. That does not edit any data,
+            // The two refresh calls above only set the "All" boxes and the counts shown in their
+            // tooltips. That does not edit any data,
             // so the dialog starts out unedited and Apply starts out disabled.
             DialogEdited = false;
         }
@@ -393,6 +394,45 @@
 
         #region Select All Checkbox globle events
         /// <summary>
+        /// Sets the state of a select all checkbox from the number of selected items,
+        /// and shows that number in its tooltip.
+        /// </summary>
+        /// <param name="selectAllChkbox"></param>
+        /// <param name="selectedCount"></param>
+        /// <param name="totalCount"></param>
+        private void ShowSelectionState(CheckBox selectAllChkbox, int selectedCount, int totalCount)
+        {
+            // With an empty list both counts are zero, so the "All" box shows checked.
+            if (selectedCount == totalCount)
+            {
+                selectAllChkbox.IsChecked = true;
+            }
+            else if (selectedCount == 0)
+            {
+                selectAllChkbox.IsChecked = false;
+            }
+            else
+            {
+                // Some but not all are selected, so the box goes indeterminate.
+                selectAllChkbox.IsChecked = null;
+            }
+
+            ShowSelectionCount(selectAllChkbox, selectedCount, totalCount);
+        }
+
+        /// <summary>
+        /// Shows the selected and total item counts in the tooltip of a select all checkbox
+        /// </summary>
+        /// <param name="selectAllChkbox"></param>
+        /// <param name="selectedCount"></param>
+        /// <param name="totalCount"></param>
+        private void ShowSelectionCount(CheckBox selectAllChkbox, int selectedCount, int totalCount)
+        {
+            // Numbers only, so there is no text to translate.
+            selectAllChkbox.ToolTip = string.Format("{0} / {1}", selectedCount, totalCount);
+        }
+
+        /// <summary>
         /// Handles select all checkbox selection
         /// </summary>
         /// <param name="selectAllChkbox"></param>
@@ -421,28 +461,10 @@
         /// </summary>
         private void RefreshApproachDisplaySelection()
         {
-            while (true)
-            {
-                // With an empty source, the first test is true, so the "All" box shows checked.
-                if (ApproachDisplaySource.All(o => o.IsSelected_Assign == true))
-                {
-                    // change to all checked
-                    checkboxSelectAllApproachDisplays.IsChecked = true;
-                    break;
-                }
-
-
-                if (ApproachDisplaySource.All(o => o.IsSelected_Assign == false))
-                {
-                    // change to all unchecked
-                    checkboxSelectAllApproachDisplays.IsChecked = false;
-                    break;
-                }
-
-                // change to indeterminate
-                checkboxSelectAllApproachDisplays.IsChecked = null;
-                break;
-            }
+            int selectedCount = ApproachDisplaySource.Count(o => o.IsSelected_Assign);
+            int totalCount = ApproachDisplaySource.Count();
+
+            ShowSelectionState(checkboxSelectAllApproachDisplays, selectedCount, totalCount);
         }
 
         /// <summary>
@@ -472,6 +494,10 @@
             {
                 mc.IsSelected_Assign = isSelected;
             }
+
+            // Only the count is updated. A full refresh would check the box again for an empty list.
+            int totalCount = ApproachDisplaySource.Count();
+            ShowSelectionCount(checkboxSelectAllApproachDisplays, isSelected ? totalCount : 0, totalCount);
 
             // The items are set in code, which does not raise SourceUpdated, so the edit flag has
             // to be set here explicitly.
@@ -496,38 +522,13 @@
         /// </summary>
         private void RefreshAllZoneODPairsCheckBoxSelection()
         {
-            while (true)
-            {
-                if (VolumeBin != null == true)
-                {
-                    int selectedODPairCheckBoxCount = 0;
-                    foreach (AssignZoneODSelection selection in VolumeBin.SortedODSelectionsWithAllZones)
-                    {
-                        if (selection.IsSelected)
-                        {
-                            selectedODPairCheckBoxCount++;
-                        }
-                    }
-
-                    //all od pair checkboxes selected case
-                    if (selectedODPairCheckBoxCount == VolumeBin.SortedODSelectionsWithAllZones.Count())
-                    {
-                        checkboxSelectAllODPairs.IsChecked = true;
-                        break;
-                    }
-
-                    if (selectedODPairCheckBoxCount == 0)
-                    {
-                        checkboxSelectAllODPairs.IsChecked = false;
-                        break;
-                    }
-
-                    // Some but not all are selected, so the box goes indeterminate. A null
-                    // VolumeBin leaves the box unchanged.
-                    checkboxSelectAllODPairs.IsChecked = null;
-
-                }
-                break;
+            // A null VolumeBin leaves the box and its tooltip unchanged.
+            if (VolumeBin != null)
+            {
+                int selectedCount = VolumeBin.SortedODSelectionsWithAllZones.Count(s => s.IsSelected);
+                int totalCount = VolumeBin.SortedODSelectionsWithAllZones.Count();
+
+                ShowSelectionState(checkboxSelectAllODPairs, selectedCount, totalCount);
             }
         }
 
@@ -550,6 +551,10 @@
                 {
                     mc.IsSelected = isSelected;
                 }
+
+                // Only the count is updated, for the same reason as with the approach displays.
+                int totalCount = VolumeBin.SortedODSelectionsWithAllZones.Count();
+                ShowSelectionCount(checkboxSelectAllODPairs, isSelected ? totalCount : 0, totalCount);
             }
 
             // This is set explicitly for the same reason, because changes made in code do not
